The example runner plays only one mission per run: the one named on the command line, or the first level when no argument is given. Checking that the whole campaign can be completed, with each win unlocking the next mission on the world map, means restarting the program by hand for every place. I want a single run mode that plays every mission in map order and stops at the first one that is locked or not won. At the end it should report how many missions were passed. Runs that name a place, or give no argument, should behave exactly as they do now.

Today `Main` calls `Scenes.install()` and then picks one `Level`: `getByPlace(args[0])` when an argument is given, otherwise `getByIndex(0)`. It loads `Scenes.menu`, runs a frame and prints the map. Then it finds the icon `"mission_" + level.name`, taps it, reads the popup, taps `StartButton`, calls `play(level)`, clicks `MapButton`, closes the interstitial and prints the map again. Every step after the scene load is tied to that single `level` local, so there is no way to go on to a second mission without starting the process again.

The missing piece is a loop over the campaign. The flow already ends back on the world map, and the final `showMap()` proves it, so the same tap-start-play-return sequence can simply run again for the next level. The natural way is to move everything from the icon lookup down to the final `showMap()` into its own method, `playMission(Level level)`. The single-mission path calls it once. A new `--all` path loads the menu scene once and calls it for each level in turn.

The loop needs to know when to stop. There are two cases. If the icon is missing, the mission is locked, and the code already says so with "is locked: pass the mission that unlocks it first". That branch now returns `false` instead of a bare `return`. The second case is a mission that is not won. `play` ends its 600-iteration loop on the win menu, the death menu or the limit, but it returns nothing. I change it to return `menus.winMenu.activeSelf`, read right after the existing summary line, so a death or a timeout both count as failure. `playMission` keeps that value in `won`. It still clicks `MapButton` and closes the interstitial exactly as before, whatever the outcome, and returns `won` after the final `showMap()`. The single-mission path ignores the result, so its output and behaviour stay the same.

For the order I use `Levels.instance.getLevels().Values`, the same collection `showMap` already walks. I take a `ToList()` snapshot so that whatever the game does to its level data while playing cannot upset the enumeration, and so the total is easy to read as `levels.Count`. I considered counting up with `getByIndex(i)` instead. But I only know that index 0 is valid, and I cannot tell whether an index past the end returns null or throws. The dictionary values avoid that question. The order is probably the map order, since that is what `showMap` prints from the same collection.

The mode is selected by the literal argument `--all`. I use a dashed flag rather than a bare word because the single argument is otherwise treated as a place name, and a place is unlikely to start with two dashes. The check comes before the `getByPlace` lookup, and the `--all` branch returns on its own. That means the `level == null` message and the single-mission path are never reached in that mode. At the end it prints "passed N of M missions", where N counts the missions won before the loop breaks.

Some examples. With no arguments, the old code and the new code both play `getByIndex(0)` and print the same lines, ending with the map line. With the argument `--all`, the current code calls `getByPlace("--all")`, which most likely returns null, and prints "No level at --all". The new code plays the first level. If that level is won and the next one appears on the map, it carries on. It stops either after the last level, printing "passed M of M missions", or at the first locked or lost mission, printing the locked message or the `play` summary with the win menu false, then the smaller count.

An edge case is the first level being locked, in which case the count is 0. Another is a level that times out after 600 iterations without any menu showing, which counts as not won, as it should. Since `MapButton` is clicked on a loss just as it is today, the map line is still printed before the loop stops. The usage comment at the top of the class documents only `[place]`, so I add a line for the new form.

A test run should pin down three things. The default and single-place runs must produce unchanged output. In `--all` mode, each passed mission must leave the next one's icon findable on the map. And the loop must stop, with a correct count, at the first mission that is not won.

@@ -6,12 +6,31 @@
 /// Plays one mission as a player would: opens the world map, taps the mission and its Start button,
 /// plays the level to the win, taps the map button and closes the interstitial.
 /// Usage: dotnet run --project example [place]
+/// or: dotnet run --project example --all, to play every mission in map order until one is locked or not won.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         Scenes.install();
+        if (args.Length > 0 && args[0] == "--all")
+        {
+            EngineHost.loadScene(Scenes.menu);
+            EngineHost.run(1);
+            showMap();
+            var levels = Levels.instance.getLevels().Values.ToList();
+            int passed = 0;
+            foreach (Level next in levels)
+            {
+                if (!playMission(next))
+                {
+                    break;
+                }
+                passed++;
+            }
+            Console.WriteLine("passed " + passed + " of " + levels.Count + " missions");
+            return;
+        }
         Level level = args.Length > 0 ? Levels.instance.getByPlace(args[0]) : Levels.instance.getByIndex(0);
         if (level == null)
         {
@@ -21,11 +40,17 @@
         EngineHost.loadScene(Scenes.menu);
         EngineHost.run(1);
         showMap();
+        playMission(level);
+    }
+
+    // Taps the mission on the map, plays it and returns to the map; false when it is locked or not won.
+    private static bool playMission(Level level)
+    {
         GameObject icon = GameObject.Find("mission_" + level.name);
         if (icon == null)
         {
             Console.WriteLine(level.place + " is locked: pass the mission that unlocks it first");
-            return;
+            return false;
         }
         Scenes.tap(icon);
         EngineHost.run(1);
@@ -33,7 +58,7 @@
         Console.WriteLine("popup: " + popup.popupTitle.text + " | " + popup.placeName.text + " | " + popup.popupStory.text);
         Scenes.tap(GameObject.Find("StartButton"));
         EngineHost.run(1);
-        play(level);
+        bool won = play(level);
         InputManager.simulatedClickButton = "MapButton";
         EngineHost.run(1);
         if (GoogleMobileAd.closeInterstitial())
@@ -41,10 +66,11 @@
             EngineHost.run(1);
         }
         showMap();
+        return won;
     }
 
     // Attack: walk into each flag zone; battle: hit every living enemy; defence: wait out the timer.
-    private static void play(Level level)
+    private static bool play(Level level)
     {
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
         vapp_UIController menus = GameObject.Find("RootUI").GetComponent<vapp_UIController>();
@@ -63,6 +89,7 @@
             EngineHost.run(1);
         }
         Console.WriteLine("win menu: " + menus.winMenu.activeSelf + ", new-level popup: " + menus.newLevelPopup.activeSelf + ", death menu: " + menus.deathMenu.activeSelf);
+        return menus.winMenu.activeSelf;
     }
 
     private static void showMap()
